When the player drags between stages, the lobby sky always blends to the new stage's colours over StageDragTime, and nothing can turn that off. A fast second drag also starts a second blend while the first is still running, so both write the sky material on the same frames. Designers want an inspector option to switch the sky instantly instead, and each stage change should replace any blend still in progress.

ChangeBackColor only does StartCoroutine(ColorLerp(info)) and keeps no handle to what it started. ColorLerp reads the current material values once, then lerps all six sky properties toward info for StageDragTime seconds, and finally sets info exactly. StageGrid calls ChangeBackColor on every stage change. If a second change arrives while an earlier blend is running, both coroutines run at once. Each writes all six properties every frame, and the older one still ends by setting its own target exactly. Which write wins in a given frame probably depends on the order the coroutines resume, so the sky can step back toward the old stage for a moment. There is also no way to get an instant switch. The only transition on offer is the timed blend.

I want a public inspector bool, BlendSkyOnStageChange, with a Korean header like the file's other tunables. It defaults to true, so today's look stays the same. I also want to keep the Coroutine returned by StartCoroutine. An instant mode only works if a running blend is stopped first. Otherwise the old ColorLerp would overwrite the snapped values on the next frames until its StageDragTime ran out. So stopping the previous blend is part of the option, not a separate fix. I considered setting StageDragTime to zero to get the snap, since ColorLerp already skips its loop in that case. But StageGridItem reads LobbyManager.Instance.StageDragTime for its own drag motion, so zero would also break the stage drag. A separate flag keeps the two apart.

The new ChangeBackColor first stops and clears skyBlend if one is stored. Calling StopCoroutine on a coroutine that has already finished is harmless in Unity, so I don't track completion. Then it either applies info directly through a small ApplySky helper or starts a new ColorLerp and stores the handle. A restarted blend begins from whatever values the material holds at that moment, because ColorLerp reads them when it starts. The sky therefore carries on smoothly from mid-blend instead of jumping. InitBGColor keeps its own immediate sets. Only its comment needs to change, because it says ChangeBackColor always blends, which is no longer true when the flag is off.

Take StageDragTime 1 and two stage changes 0.3 s apart. Today two ColorLerps overlap: the first runs until about t = 1.0 and then snaps to the first stage's colours, while the second runs until about t = 1.3. With the change, the first blend stops at t = 0.3, roughly 30% of the way to its target. The second blends from there and finishes at about t = 1.3 with nothing competing. With BlendSkyOnStageChange false, every call sets the six properties to info in the same frame and no coroutine is left running.

A test should set the flag to false, call ChangeBackColor and check right away that _Color1 and _DirY on SkyMaterial equal the info values. It should wait a frame and check they still hold after an earlier blend had been started. With the flag true, two quick calls should end on the second info's values.

@@ -49,6 +49,11 @@
     public float StageDragTime = 1.0f;
 
     public Material SkyMaterial;
+
+    [Header("스테이지 변경 시 하늘 색을 서서히 바꿀지 여부")]
+    public bool BlendSkyOnStageChange = true;
+
+    Coroutine skyBlend = null;
 
     [Header("데일리 보상 다이아 갯수")]
     public int DailyRewardDiamond = 10;
@@ -227,7 +232,7 @@
     void InitBGColor()
     {
         // The sky takes the first grid item's shader values at once, with no blend.
-        // ChangeBackColor blends to later ones.
+        // ChangeBackColor moves to later ones, blended unless BlendSkyOnStageChange is off.
         BGShaderInfo info = StageList.GridItem[0].BGShader;
 
         Util.DebugLog("Stage First Item StageNumber: " + StageList.GridItem[0].StageNumber);
@@ -243,7 +248,31 @@
 
     public void ChangeBackColor(BGShaderInfo info)
     {
-        StartCoroutine(ColorLerp(info));
+        // A blend still running from an earlier change is stopped first, so it cannot keep
+        // writing its old target over the new one on later frames.
+        if (skyBlend != null)
+        {
+            StopCoroutine(skyBlend);
+            skyBlend = null;
+        }
+
+        if (!BlendSkyOnStageChange)
+        {
+            ApplySky(info);
+            return;
+        }
+
+        skyBlend = StartCoroutine(ColorLerp(info));
+    }
+
+    void ApplySky(BGShaderInfo info)
+    {
+        SkyMaterial.SetColor("_Color1", info.One);
+        SkyMaterial.SetColor("_Color2", info.Two);
+        SkyMaterial.SetFloat("_Intensity", info.Intense);
+        SkyMaterial.SetFloat("_Exponent", info.Exponent);
+        SkyMaterial.SetFloat("_DirX", info.Pitch);
+        SkyMaterial.SetFloat("_DirY", info.Yaw);
     }
 
     /// <summary>
